The duration text converter throws when one of its two format strings is malformed or doesn't suit the bound value, so a single bad resource or translation can bring down the view showing it. A format string that can't be applied should leave the target unchanged, and valid ones should produce the same text as today.

Both formatting branches in `Convert` pass a bound string straight to `string.Format` and return the result. The format strings arrive through the binding as `values[3]` and `values[4]`, so they are data, probably localised resources, and nothing at these two calls deals with one that is broken. `string.Format` answers such a string with a `FormatException`. WPF does not catch exceptions thrown by a converter, so the failure escapes into the dispatcher instead of staying with one piece of text.

With 30 as the value and "{0} days" as the format, the present code returns "30 days", and it still will. With "{1} days" the index has no matching argument, so the present code throws; the new code returns `Binding.DoNothing`. The same applies when the format is well formed but wrong for the value: "{0:D} days" works for the integer 30 but throws for the double 30.0, because `D` is only valid for integral types. This second case is why checking the string up front is not enough; whether it works depends on the value as well, and only the actual formatting call can tell.

I put the call and its handling into one small helper used by both branches, so the two format strings cannot drift apart in how they fail. I catch only `FormatException`. An unexpected exception from the value's own formatting is a different fault and should stay visible. Returning the raw value as text is tempting, but a bare "30" without its unit could mislead, and `DoNothing` is the usual way for a converter to say it has no result. Rethrowing with a clearer message would help whoever wrote the string, but the view would still fail. The cost of my choice is that a bad string shows up as missing or stale text, not as an error.

`ConvertBack` keeps throwing `NotSupportedException`, since calling it is a programming mistake, not bad data. Tests should pin down both flag combinations with a good format, "{1} days" in each of the two positions giving `Binding.DoNothing`, and "{0:D} days" with 30 and with 30.0. The culture should also still reach the formatting, for example with a decimal value under a culture that uses a comma.

@@ -41,13 +41,13 @@
 				// For example, "{0} days" with 30 gives "30 days".
 				if (threeMonths && !aMonthOrMore)
 				{
-					return string.Format(culture, (string)values[3], values[0]);
+					return FormatOrDoNothing(culture, (string)values[3], values[0]);
 				}
 
 				// With both flags set, the second format string is used.
 				if (threeMonths && aMonthOrMore)
 				{
-					return string.Format(culture, (string)values[4], values[0]);
+					return FormatOrDoNothing(culture, (string)values[4], values[0]);
 				}
 			}
 
@@ -72,5 +72,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Formats the value, or leaves the target untouched when the format string is malformed or does not suit the value.
+		/// </summary>
+		private static object FormatOrDoNothing(CultureInfo culture, string format, object value)
+		{
+			try
+			{
+				return string.Format(culture, format, value);
+			}
+			catch (FormatException)
+			{
+				return Binding.DoNothing;
+			}
+		}
+
+		#endregion
 	}
 }
